In the mode that only works while the quest is active, the complete props vanish as soon as the quest finishes. Designers need an opt-in setting that leaves them in the scene after that, so quest results can persist. Existing setups must behave as before.

With _onlyWhenActive set, the first condition needs the quest to be ACTIVE and the task at _minStackForEnable to be DONE. Once the quest itself becomes DONE, that test fails, and the comment above it says that a quest that is not ACTIVE hides both groups. So props that appear as the result of a task disappear when the whole quest ends. That suits temporary set dressing, but not something the player has built or changed for good.

Switching _onlyWhenActive off is not an equivalent answer, because the header describes that other mode as driven by whether the quest or task has advanced, not by the quest being ACTIVE. I want to keep the active-only rules and relax just their ending. A serialized bool next to _onlyWhenActive does that, and joining it to the existing condition reuses the block that already shows the complete props, so no further pair of loops is needed.

Take a quest that is DONE with its task DONE. Today the condition is false, and both groups end up hidden. With the option on, questDoneAndKept is true and the complete props are shown; with it off, the value is false and the condition reduces to the present one. An ACTIVE quest whose task is at STACK_ACTIVE fails the condition both before and after, whatever the option says. When the option applies, a DONE quest is enough by itself, so the task state is not consulted; a finished quest should not lose its props over one stack's state.

The default is false, so a component created with AddComponent, as the example scene does, keeps its current behaviour, and _propsOnComplete keeps the name the tests look up. The header and the comment over the branch both describe the active-only rule as absolute, so they need to mention the exception. A test should pin down a DONE quest with the option on and off, plus a quest that is neither ACTIVE nor DONE with the option on, which must still hide both groups.

@@ -3,8 +3,8 @@
  * check runs once the game is ready, half a second after Start, and half a second after the latest
  * quest completed or updated event. Each event cancels any pending timed check, so a burst of
  * events leads to a single check. Outside the new story the whole object is destroyed. One mode
- * reacts only while the quest is ACTIVE; the other is driven by whether the quest or task has
- * advanced.
+ * reacts only while the quest is ACTIVE, with an option to keep the complete props once it is
+ * DONE; the other is driven by whether the quest or task has advanced.
  */
 using Zalbeto.GraphFlow.DataContainers;
 using Zalbeto.GraphFlow.Runtime;
@@ -23,6 +23,8 @@
         [SerializeField] private GraphFlowContainer _questContainer;
         [Tooltip("Should these calls work only when the quest above is active?")]
         [SerializeField] private bool _onlyWhenActive;
+        [Tooltip("Keep the complete props visible after the quest is done? Used only together with the option above.")]
+        [SerializeField] private bool _keepCompleteWhenQuestDone;
         /// <summary>
         /// Index into the quest's taskStackDataList, read by every check in both modes.
         /// </summary>
@@ -79,11 +81,14 @@
             
             // In this mode the quest must be ACTIVE: a DONE task shows the complete props, a task
             // at STACK_ACTIVE shows the not-complete props, and any other combination, including a
-            // quest that is not ACTIVE, hides both groups.
+            // quest that is not ACTIVE, hides both groups. The one exception is a DONE quest with
+            // _keepCompleteWhenQuestDone set, which shows the complete props.
             if (_onlyWhenActive)
             {
-                // It's active
-                if (_questContainer.data.state == GraphFlowState.ACTIVE && _questContainer.data.taskStackDataList[_minStackForEnable].state == GraphFlowState.DONE)
+                bool questDoneAndKept = _keepCompleteWhenQuestDone && _questContainer.data.state == GraphFlowState.DONE;
+                
+                // It's active and the task is done, or the quest is done and its props are kept
+                if (questDoneAndKept || (_questContainer.data.state == GraphFlowState.ACTIVE && _questContainer.data.taskStackDataList[_minStackForEnable].state == GraphFlowState.DONE))
                 {
                     for (int i = 0; i < _propsOnComplete.Length; i++)
                     {
